The weekly monsters screen manager is harder to follow and adjust than it needs to be. The slide distances and speed are typed out again at every transition, the rule for when the server wait has timed out is written separately for updating and for drawing, and one long update method mixes the server connection and the whole monster grid and hunt handling in with everything else. Please tidy this so each of those things is stated once and the update reads as a short sequence of stages. Nothing a player sees or hears, nor the order it happens in, should change.

The manager moves the player through stages by sliding things sideways, and each slide is a call to SetLerp with bare numbers. The figure 1024f appears for the buttons, the connected slide and the grid stage, -2048f appears for the hunt, and 3f closes every one of those calls. Nothing in the code says that these numbers belong together, although -2048f is plainly two of the 1024f steps. Anyone changing the distance or the pace has to find every call and get the sign right in each.

The whole-screen slide has a second kind of repetition. EntireScreenLerper.SetLerp is called for the move to the grid, for the return from the grid and for the move to the hunt, and each time the arguments are false, a target, 0f and 3f. Only the target differs. The other three arguments are noise that a reader has to compare by eye to confirm that the calls really are alike.

The time-out rule is duplicated in a subtler way. In the update, the comparison of TimeOutTimer with TimeOutThreshold sits inside a check of WaitingForServer. In the draw method the same two conditions are joined in one expression, with a comment explaining that they match the update. The comment is correct today, but it is only a promise. If someone changes the rule on one side, the overlay can be drawn without being updated, or updated without being drawn.

The last problem is the length of the update. The block after the go-hunting tap declares beginHunt and showingReveal, calls UpdateMainDisplayManager, and then reacts to three separate signals with sounds, countdown calls, portrait moves and slides. It sits beside the server arrival, which has five statements of its own. Both are complete steps that deserve a name, and giving them one lets the update say what happens each frame without spelling out how.

For the numbers I introduce StageWidth at 1024f and SlideSpeed at 3f, and derive GridStageOffset and HuntStageOffset from the width. The hunt offset is written as -2f * StageWidth, which evaluates to exactly -2048f because a power of two is represented precisely in a float. Constants fit better than instance fields here, since nothing assigns these values at run time and the compiler can fold them at each use.

For the repeated whole-screen call I add SlideScreenTo, which takes the target alone. I considered passing a stage number and multiplying by the negative width, but that would give negative zero for the home position and hide the actual target at the call. Passing 0f, GridStageOffset or HuntStageOffset is plainer and keeps the float handed to SetLerp identical to the present one. The button and connection lerpers keep their direct calls, because their entry and exit arguments differ in more than the target, and a helper covering both would need as many parameters as SetLerp itself.

For the time-out I use a private read-only property, ServerTimedOut, that joins WaitingForServer with the strict comparison. The draw method can use it as it stands. In the update the outer check must remain, because it also governs whether TimeOutTimer accumulates, so the flag is examined a second time there. That is redundant but harmless: only the timer addition sits between the two checks, and the flag is already true at that point.

A stored boolean set during the update would be the other obvious choice, but it would be one more piece of state to clear when the server arrives. Take a frame on which the wait is already over the threshold and the server then reports in. The overlay is updated first, WaitingForServer then becomes false, and the draw condition fails. With a property this comes out the same, because the flag is read afresh at drawing time. A stored result would leave the overlay up for that frame unless somebody remembered to reset it.

A pair of values shows that the boundary is untouched. Suppose the threshold is 4 and the timer reaches exactly 4 while still waiting: the present comparison is a strict greater-than, so the overlay is neither updated nor drawn, and ServerTimedOut is likewise false. At 4.1 both places act under the present lines, and both act under the new ones. If the flag is false, a timer of 4.1 draws nothing in either form.

The ordering in the grid step needs the most care. It is tempting to fold the two tests of beginHunt into one, since they look like an accident. They are not equivalent to a single test: between them come BringBack and the whole grid-exit reaction. If beginHunt and the exit tap arrived together, the exit would target 0f and the later hunt block would retarget to -2048f, so the hunt wins. Folding the hunt slide into the first test would let the exit win instead, and folding everything into the second would move BegineHunt and the confirm sound after the other reactions.

So UpdateMainDisplay carries the sequence over in its present order, including the comment about precedence. With both signals set, the last target given to EntireScreenLerper is -2048f before and after, and the portraits still receive ConnectionMade and then GoHunt. With only the exit tap the target is 0f, the cancel sound plays and ConnectionMade is replayed. With none of the three signals the method does nothing beyond the display update itself.

The server step becomes EnterConnectedStage and likewise keeps its statements in sequence: clear the flag, move the portraits, tell the main display, build the GoHuntingScreen, then start the slide from 1024f to 0f. It is still called only under the serverLoaded check, and the grid method is still called straight after the go-hunting handling. A tap that activates the grid is therefore followed by the main display update within the same frame, as now.

Nothing outside the class has to move with this. The game constructs the manager with a player, a font and the selected player index, and that still compiles unchanged, since every new member is private and no public signature is altered. I also leave the odd spellings on collaborators, such as BegineHunt and ActivateMonsyerGriView, exactly as they are, because they belong to other classes and renaming them would be a different job.

A test, if the collaborators can be substituted, should pin down the combinations more than the single cases: a frame with both the exit tap and beginHunt must end at -2048f, and a frame where the server arrives after the threshold has passed must not draw the overlay. It should also check a timer exactly at the threshold and the order of the two sounds when both signals occur. Failing that, the same points can be checked by reading the old and new statements side by side, which is practical because the extracted bodies keep their original order.

@@ -42,6 +42,25 @@
 		private float TimeOutThreshold;
 		private Portraits portraits;
 		private bool WaitingForServer;
+		/// <summary>
+		/// Distance between two stages of the screen; every slide here is a multiple of it and runs
+		/// at SlideSpeed.
+		/// </summary>
+		private const float StageWidth = 1024f;
+		private const float GridStageOffset = -StageWidth;
+		private const float HuntStageOffset = -2f * StageWidth;
+		private const float SlideSpeed = 3f;
+		/// <summary>
+		/// True while the server is still awaited and the wait has passed TimeOutThreshold. Update
+		/// and draw both use it to decide on the overlay.
+		/// </summary>
+		private bool ServerTimedOut
+		{
+			get
+			{
+				return this.WaitingForServer && this.TimeOutTimer > this.TimeOutThreshold;
+			}
+		}
 		public WeeklyMonstersManager(Player localplayer, SpriteFont GameFont, int SelectedLocalPlayerID)
 		{
 			this.portraits = new Portraits(localplayer.heroes[SelectedLocalPlayerID]);
@@ -53,7 +72,7 @@
 			this.mainisplaymanager = new MainDisplayManager(GameFont);
 			this.countdowntimer = new CountDownTimer();
 			this.ButtonLerper = new LerpHandler_Float();
-			this.ButtonLerper.SetLerp(true, 0f, -1024f, 3f);
+			this.ButtonLerper.SetLerp(true, 0f, -StageWidth, SlideSpeed);
 			this.Exiting = false;
 			this.backbutton = new BackOKButton(localplayer);
 			this.backbutton.Back_OKButton.SetButtonType(true);
@@ -97,7 +116,7 @@
 				if (this.WaitingForServer)
 				{
 					this.TimeOutTimer += DeltaTime;
-					if (this.TimeOutTimer > this.TimeOutThreshold)
+					if (this.ServerTimedOut)
 					{
 						this.timeoutoverlay.UpdateTimeOutOverLay(DeltaTime, true, MultiTouchTapArray, true);
 					}
@@ -106,11 +125,7 @@
 				// GoHuntingScreen, so it should only be set once.
 				if (serverLoaded)
 				{
-					this.WaitingForServer = false;
-					this.portraits.ConnectionMade();
-					this.mainisplaymanager.ServerLoaded(GameFont);
-					this.gohuntingscreenbutton = new GoHuntingScreen(localplayer);
-					this.ServerConnectedLerper.SetLerp(true, 0f, 1024f, 3f);
+					this.EnterConnectedStage(localplayer, GameFont);
 				}
 				// Null until the server has loaded, so before then the button is neither updated
 				// nor drawn.
@@ -121,40 +136,12 @@
 					{
 						// Slides the whole screen to -1024 to reveal the monster grid, which is
 						// activated in the same step.
-						this.EntireScreenLerper.SetLerp(false, -1024f, 0f, 3f);
+						this.SlideScreenTo(GridStageOffset);
 						this.mainisplaymanager.ActivateMonsyerGriView(GameFont, localplayer, SelectedLocalPlayerID);
 						this.portraits.GoHuntStage1();
 					}
 				}
-				bool beginHunt;
-				bool showingReveal;
-				// One call returns three signals: the grid's exit tap, plus beginHunt and
-				// showingReveal through out parameters, each handled below.
-				bool gridExitTapped = this.mainisplaymanager.UpdateMainDisplayManager(DeltaTime, MultiTouchTapArray, localplayer, GameFont, this.EntireScreenLerper.Value, MultiTouchTouchLocations, SelectedLocalPlayerID, out beginHunt, out showingReveal);
-				if (beginHunt)
-				{
-					this.countdowntimer.BegineHunt();
-					Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
-				}
-				if (showingReveal)
-				{
-					this.countdowntimer.BringBack();
-				}
-				if (gridExitTapped)
-				{
-					// Grid exit returns the screen offset to 0 and replays ConnectionMade, so the
-					// portraits move as they did when the server first connected.
-					this.EntireScreenLerper.SetLerp(false, 0f, 0f, 3f);
-					Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
-					this.portraits.ConnectionMade();
-				}
-				// Placed after the gridExitTapped block, so if both are set in the same frame the hunt
-				// slide to -2048 takes precedence.
-				if (beginHunt)
-				{
-					this.portraits.GoHunt();
-					this.EntireScreenLerper.SetLerp(false, -2048f, 0f, 3f);
-				}
+				this.UpdateMainDisplay(DeltaTime, MultiTouchTapArray, localplayer, GameFont, MultiTouchTouchLocations, SelectedLocalPlayerID);
 			}
 			// The back button is updated every frame in both branches. The exit starts only when
 			// not already exiting and ButtonLerper sits at exactly 0, so taps during the slide-in
@@ -175,9 +162,62 @@
 		private void Exit()
 		{
 			this.portraits.Exit();
-			this.ButtonLerper.SetLerp(false, -1024f, 0f, 3f);
-			this.ServerConnectedLerper.SetLerp(false, 1024f, 0f, 3f);
+			this.ButtonLerper.SetLerp(false, -StageWidth, 0f, SlideSpeed);
+			this.ServerConnectedLerper.SetLerp(false, StageWidth, 0f, SlideSpeed);
 			this.Exiting = true;
+		}
+		/// <summary>
+		/// Ends the wait for the server and slides in a new go-hunting button.
+		/// </summary>
+		private void EnterConnectedStage(Player localplayer, SpriteFont GameFont)
+		{
+			this.WaitingForServer = false;
+			this.portraits.ConnectionMade();
+			this.mainisplaymanager.ServerLoaded(GameFont);
+			this.gohuntingscreenbutton = new GoHuntingScreen(localplayer);
+			this.ServerConnectedLerper.SetLerp(true, 0f, StageWidth, SlideSpeed);
+		}
+		/// <summary>
+		/// Updates the main display and reacts to the grid exit, the hunt start and the reveal.
+		/// </summary>
+		private void UpdateMainDisplay(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer, SpriteFont GameFont, Vector2[] MultiTouchTouchLocations, int SelectedLocalPlayerID)
+		{
+			bool beginHunt;
+			bool showingReveal;
+			// One call returns three signals: the grid's exit tap, plus beginHunt and
+			// showingReveal through out parameters, each handled below.
+			bool gridExitTapped = this.mainisplaymanager.UpdateMainDisplayManager(DeltaTime, MultiTouchTapArray, localplayer, GameFont, this.EntireScreenLerper.Value, MultiTouchTouchLocations, SelectedLocalPlayerID, out beginHunt, out showingReveal);
+			if (beginHunt)
+			{
+				this.countdowntimer.BegineHunt();
+				Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
+			}
+			if (showingReveal)
+			{
+				this.countdowntimer.BringBack();
+			}
+			if (gridExitTapped)
+			{
+				// Grid exit returns the screen offset to 0 and replays ConnectionMade, so the
+				// portraits move as they did when the server first connected.
+				this.SlideScreenTo(0f);
+				Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+				this.portraits.ConnectionMade();
+			}
+			// Placed after the gridExitTapped block, so if both are set in the same frame the hunt
+			// slide takes precedence.
+			if (beginHunt)
+			{
+				this.portraits.GoHunt();
+				this.SlideScreenTo(HuntStageOffset);
+			}
+		}
+		/// <summary>
+		/// Retargets the whole-screen slide to the given horizontal offset.
+		/// </summary>
+		private void SlideScreenTo(float TargetOffset)
+		{
+			this.EntireScreenLerper.SetLerp(false, TargetOffset, 0f, SlideSpeed);
 		}
 		public void DrawWeeklyMonsterManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer, int SelectedLocalPlayerID, Texture2D DungeonTiles)
 		{
@@ -206,7 +246,7 @@
 			}
 			// Same condition as in the update, so the overlay is drawn only while it is also being
 			// updated.
-			if (this.WaitingForServer && this.TimeOutTimer > this.TimeOutThreshold)
+			if (this.ServerTimedOut)
 			{
 				this.timeoutoverlay.DrawTimeOutOverLay(pointspritebatchtoplayer, GameFont, SpriteSheet);
 			}
